CreateCleanerJob passes the exposure, contrast and saturation from CleanerSettings straight to the render engine without any check. The service publishes slider ranges for these values (-100 to 100), but nothing ensures that a job's settings stay inside them. A value the sliders could never produce, such as 150, still reaches the engine, where it can cause odd output or a failure deep inside the job. Job creation should reject such settings up front, with a clear argument error that names the offending value and its allowed bounds. Values inside the ranges, including the defaults, must keep working.

Today CreateCleanerJob takes the CleanerSettings it is given, calls settings.CreateSettings(), and hands the result to RenderEngineService.Instance.CreateCleanerJob along with a new ManagedApp and the render and progress settings. The same class publishes ExposureRange, ContrastRange and SaturationRange, each built as new IntRange(-100, 100, 0). Nothing connects those ranges to the values that reach the job. The only link I know of is that CleanerSettings takes its starting Exposure, Contrast and Saturation from the ranges' DefaultValue. Any later assignment is never checked.

So the ranges are only advice to the UI. A caller that sets Exposure to 150, whether through a bug in a view model, a restored value, or a direct assignment, gets a job built from 150. What the engine then does with an out-of-range exposure is unknown from here. It may clamp the value, produce saturated garbage, or fail partway through rendering. In every case the error shows up far from the line that caused it. The service owns both the ranges and the job creation, so it is the natural place to enforce the ranges.

I want the check to live on the range itself so the rule is stated once. I give IntRange a Contains method that reports whether a value lies between Min and Max with both ends included. It takes a double rather than an int. I do not want to depend on the exact numeric type of the CleanerSettings properties. From the defaults being assigned to them they are probably int, but an int or a float converts to double implicitly, so the same call works either way. The IntRange summary still says nothing enforces Min <= DefaultValue <= Max, and that stays true. Contains just documents what happens when Min is greater than Max: no value is inside, so every value is rejected. The three published ranges are hard-coded and well-formed, so this case is theoretical.

In CreateCleanerJob I check the three values before calling the engine, through a small private helper that throws ArgumentOutOfRangeException. The parameter name is "settings", because that is the argument the caller got wrong. The actual value goes into the exception, and the message names the property and the bounds, such as "Exposure must be between -100 and 100." The checks run before settings.CreateSettings() and before the engine call. A rejected job therefore creates no ManagedApp and nothing reaches the engine. Settings is dereferenced here just as it already is, so the existing note that the settings objects must be non-null still holds. I fold the new behaviour into that comment.

Another option is clamping: pin 150 to 100 and carry on. I decide against it. Clamping would mean either writing back into the caller's CleanerSettings, a surprising side effect on an object the caller still owns, or building a corrected copy. I cannot do the latter safely without knowing how CleanerSettings is constructed, and CreateSettings lives in another file. Clamping would also hide the very bug that produced the bad value. An exception at job creation is honest and cheap, and it leaves well-behaved callers untouched.

Here is an example. Exposure is 150, Contrast 0, Saturation 0. Under the present lines the job is created with an exposure of 150 passed on to the engine. Under the new lines, ExposureRange.Contains(150) compares 150 <= 100, finds it false, and CreateCleanerJob throws ArgumentOutOfRangeException for "settings" with actual value 150 and the message "Exposure must be between -100 and 100." No job is returned.

A second example sits at the boundary. Exposure is -100, Contrast 100, Saturation 0. Contains(-100) checks -100 >= -100 and -100 <= 100, both true. Contains(100) and Contains(0) are also true. All three pass and the job is created exactly as before. Default settings, with all three at 0, likewise pass. The rendering caller builds a job from user settings and a fresh CleanerProgressSettings, so it keeps working for anything the sliders can produce.

There is one more edge case. If the properties turn out to be floating point, a NaN value fails both comparisons, so Contains returns false and the job is rejected. That is the right outcome for a value no slider can emit. The check order is exposure, then contrast, then saturation, so when several values are wrong the first one reported is the exposure. That is deterministic and easy to assert.

The range properties' summaries currently describe them only as slider configs. I extend each one to say that CreateCleanerJob rejects settings outside it. A reader who changes a range then knows it is now a hard limit on job creation and not just a UI hint. I also add a summary to CreateCleanerJob documenting the exception, since callers now need to know it can throw for bad values and not only for null arguments. The other members stay as they are. GetFilterCategoriesAsync, the static constructor, and the values each range returns are untouched.

Tests should pin down the inclusive bounds: -100 and 100 are accepted and -101 and 101 are rejected, for each of the three properties. They should check that the exception carries "settings" as the parameter name, the offending value as the actual value, and a message naming the property and both bounds. They should check that default CleanerSettings still produce a job. A direct test of IntRange.Contains should cover the boundaries and a range with Min greater than Max, which contains nothing.

Callers that already pass sane values see no difference. The only observable change is that a job built from out-of-range slider values now fails immediately at creation with a descriptive argument error, instead of being handed to the engine as it is today.

@@ -24,6 +24,15 @@
             Max = max;
             DefaultValue = defaultValue;
         }
+
+        /// <summary>
+        /// Tells whether a value lies between Min and Max, both ends included. A range whose Min
+        /// is greater than its Max contains no value at all.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= Min && value <= Max;
+        }
     }
 
     public class CleanerService
@@ -44,7 +53,8 @@
         }
 
         /// <summary>
-        /// The slider config for exporsure
+        /// The slider config for exporsure. CreateCleanerJob rejects settings whose Exposure lies
+        /// outside Min and Max.
         /// </summary>
         public static IntRange ExposureRange
         {
@@ -53,7 +63,8 @@
         }
 
         /// <summary>
-        /// The slider config for contrast
+        /// The slider config for contrast. CreateCleanerJob rejects settings whose Contrast lies
+        /// outside Min and Max.
         /// </summary>
         public static IntRange ContrastRange
         {
@@ -61,7 +72,8 @@
         }
 
         /// <summary>
-        /// The slider config for saturation
+        /// The slider config for saturation. CreateCleanerJob rejects settings whose Saturation
+        /// lies outside Min and Max.
         /// </summary>
         public static IntRange SaturationRange
         {
@@ -81,14 +93,27 @@
             return (filterLibrary.Categories != null) ? filterLibrary.Categories.Select(o => new CleanerFilterCategory(o, languageCode)).ToArray() : new IFilterCategory[0];
         }
 
+        /// <summary>
+        /// Creates a render job that cleans the source video into the destination file.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the exposure, contrast or saturation in settings lies outside
+        /// ExposureRange, ContrastRange or SaturationRange.
+        /// </exception>
         public static ICleanerJob CreateCleanerJob(StorageFile sourceFile, 
             StorageFile destFile, 
             CleanerSettings settings, 
             CleanerRenderSettings renderSettings,
             CleanerProgressSettings progressSettings)
         {
-            // All three settings objects must be non-null, since each is dereferenced here. Each
-            // job gets its own ManagedApp.
+            // All three settings objects must be non-null, since each is dereferenced here. The
+            // slider values are checked before anything reaches the render engine, so a value the
+            // sliders could never produce fails here instead of inside the job. Each job gets its
+            // own ManagedApp.
+            EnsureInRange(settings.Exposure, ExposureRange, "Exposure");
+            EnsureInRange(settings.Contrast, ContrastRange, "Contrast");
+            EnsureInRange(settings.Saturation, SaturationRange, "Saturation");
+
             return RenderEngineService.Instance.CreateCleanerJob(
                 new ManagedApp(),
                 sourceFile,
@@ -97,5 +122,20 @@
                 renderSettings.GetEdlRenderSettings(true),
                 progressSettings.ProgressSettings);
         }
+
+        /// <summary>
+        /// Throws when a slider value from CleanerSettings lies outside its range. The parameter
+        /// name is "settings", since that is the argument the caller got wrong.
+        /// </summary>
+        private static void EnsureInRange(double value, IntRange range, string propertyName)
+        {
+            if (!range.Contains(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "settings",
+                    value,
+                    string.Format("{0} must be between {1} and {2}.", propertyName, range.Min, range.Max));
+            }
+        }
     }
 }
